Both list queries for farm contract types leave out every type flagged fcy_deleted. That suits new contracts. A contract that already points at a type deleted since then cannot find its own type in the list, so a picker filled from it has nothing to show as the current choice.

Let a caller of either list give the fcy_id of one type that stays in the result even if it is deleted, in its usual place in the order. The company and module access limits must still apply to that type. Calls that name no type must return what they return today.

Both list methods put fcy_deleted = 0 straight into their SQL, so a deleted type never comes out of them, whatever the caller needs it for. That is right when someone picks a type for a new contract. It is wrong for a contract that chose its type before the deletion. The field detail query joins FarmContractType on fcn_fcy_id, so a stored reference to a type by fcy_id is an ordinary thing in this program, and nothing in a soft delete clears such a reference.

Take company 7 with type 3 at order 1, type 5 at order 2 and deleted, and type 8 at order 3. GetByCompany(7) gives 3 and 8 today. A contract holding type 5 gets a list in which its own value does not occur, and the caller has no way to ask for it. With the new argument, asking for company 7 and keeping 5 gives 3, 5, 8, while the call with the company alone still gives 3 and 8.

I want the option to name a single type and not be a switch that brings back all deleted ones. A switch would offer every retired type for selection again, and each caller would have to filter the result back down to the one it needs. Fetching the missing row through Get and adding it to the list afterwards is the other obvious route, but then the caller has to find its position by fcy_order and also check whether the type is already there. Doing it in the WHERE clause lets the database sort the row and avoids a second copy when the kept type is not deleted at all.

The rule is the same for both lists, so it goes into one private constant: the type is not deleted, or its fcy_id equals the bound value. The module access query already calls the table fct, and the company query takes the same alias so that the fragment fits both. A constant is not a property, so it should not affect how the class maps to its columns.

The case with no kept type needs care, because the existing signatures will pass null through to the same SQL. In SQLite, fcy_id = NULL evaluates to NULL. For a live row, true OR NULL is true, so it is returned. For a deleted row, false OR NULL is NULL, which WHERE treats as not matching, so it is dropped. That equals the plain fcy_deleted = 0 test, and no second version of the SQL is needed. I keep the existing signatures as separate overloads and do not add a default parameter, so any code that refers to the methods by their present shape keeps compiling.

The parentheses around the OR matter. Without them, AND would bind tighter, and a matching fcy_id would bypass the company or module condition. With them, keeping type 12 while asking for company 7 adds nothing if 12 belongs to company 9. In the module access list, a kept type whose company has no row with the contract module code stays out as well. The join there already returns a type once for each matching access row, and a kept type follows that too; I leave it alone because today's results must not shift.

The placeholders are positional, so the argument order has to follow the text: the company id or module code first, then the kept id. The header comment describes the lists as non-deleted only, so it needs a sentence about the exception. A caller that wants to mark the kept entry as retired can read fcy_deleted on the returned object, so no extra flag is needed.

A test should pin down the company 7 example with and without a kept id, a kept id that is live and must appear only once, and a kept id from another company that must not appear. The module access list needs the same deleted type tried with its company granted the module and then without it. Calling both old signatures against data that includes deleted rows covers the null binding.

@@ -2,6 +2,8 @@
  * Maps the FarmContractType table and reads it through the shared Database.Instance connection,
  * either one row by fcy_id or as non-deleted lists ordered by fcy_order. Those lists are filtered
  * either by company or to companies whose ModuleAccessView rows carry the contract module code.
+ * On request a list also keeps one deleted type, named by its fcy_id, so that a record which
+ * already uses that type can still show it.
  * Update and Delete find the row by the [PrimaryKey] sys_row_id.
  */
 using System;
@@ -22,6 +24,11 @@
         public string fcy_name { get; set; }
         public int? fcy_order { get; set; }
         public bool fcy_deleted { get; set; }
+
+        // Condition shared by the list queries, with FarmContractType aliased as fct: the type is
+        // not deleted, or it is the one whose fcy_id is bound here. Binding null keeps no deleted
+        // type, because a comparison with NULL is never true.
+        private const string NotDeletedOrKept = "(fct.fcy_deleted = 0 OR fct.fcy_id = ?)";
 
         public IDataModel Get(int id)
         {
@@ -46,7 +53,14 @@
 
         public static List<FarmContractType> GetByCompany(int cmpId)
         {
-            var qryFarmContractsTypes = Database.Instance.Query<FarmContractType>("select * from FarmContractType where fcy_cmp_id =?  AND fcy_deleted = 0 ORDER BY fcy_order", cmpId);
+            return GetByCompany(cmpId, null);
+        }
+
+        // keepFcyId names a type that stays in the list even when it is deleted, or is null for
+        // none. It must still belong to the company.
+        public static List<FarmContractType> GetByCompany(int cmpId, int? keepFcyId)
+        {
+            var qryFarmContractsTypes = Database.Instance.Query<FarmContractType>("select fct.* from FarmContractType fct where fct.fcy_cmp_id = ? AND " + NotDeletedOrKept + " ORDER BY fct.fcy_order", cmpId, keepFcyId);
             if(qryFarmContractsTypes != null)
             {
                 return qryFarmContractsTypes;
@@ -57,10 +71,17 @@
 
         public static List<FarmContractType> GetForCompaniesBasedOnModuleAccess()
         {
+            return GetForCompaniesBasedOnModuleAccess(null);
+        }
+
+        // keepFcyId names a type that stays in the list even when it is deleted, or is null for
+        // none. Its company must still have access to the contract module.
+        public static List<FarmContractType> GetForCompaniesBasedOnModuleAccess(int? keepFcyId)
+        {
             // The WHERE test on mac.mod_code drops types with no matching access row, so the LEFT
             // JOIN acts as an inner join, and a type is returned once for each matching access row
-            // of its company.
-            var qryFarmContractsTypes = Database.Instance.Query<FarmContractType>("select fct.* from FarmContractType  fct LEFT JOIN  ModuleAccessView  mac on fct.fcy_cmp_id = mac.cmp_id WHERE  mac.mod_code = ? AND fct.fcy_deleted = 0 ORDER BY fcy_order", "MDL-COMPANY-CONTRACT");
+            // of its company. The same holds for the kept type.
+            var qryFarmContractsTypes = Database.Instance.Query<FarmContractType>("select fct.* from FarmContractType  fct LEFT JOIN  ModuleAccessView  mac on fct.fcy_cmp_id = mac.cmp_id WHERE  mac.mod_code = ? AND " + NotDeletedOrKept + " ORDER BY fcy_order", "MDL-COMPANY-CONTRACT", keepFcyId);
             if (qryFarmContractsTypes != null)
             {
                 return qryFarmContractsTypes;
